Abandoning one upload or download today means emptying the whole request manager, which also throws away jobs that belong to other requests. Callers need to cancel just one request's waiting jobs, leave the other jobs in order, and learn how many were cancelled.

Clear is all or nothing: as its comment says, it removes all jobs and pending jobs. Every job carries a RequestId, and one request can span several jobs, so the information needed to withdraw a single request is already there. With A1, B1, A2, B2 waiting at normal priority, giving up on request A through Clear also loses B1 and B2. I want a ClearRequest call that, given A, returns 2 and leaves B1 followed by B2.

I limit it to jobs that still wait. A pending job has been handed out and may be in the middle of communication, and its owner still has to call Remove on it. Taking it away here would also upset the pending progress count once that Remove arrives. The online manager checks IsLastJobOfRequest and raises its finished event with the job's RequestId, so a job still in flight can probably finish as the last one of its request in the normal way. If nothing of the request is in flight, no job is left to trigger that, which is one reason the caller gets the number of dropped jobs back.

Queue has no way to remove from the middle, so I turn each queue once: take every job out and put back those with a different RequestId. Reading the count before the loop bounds it to one pass, and FIFO order survives. Going through the existing Dequeue and Enqueue keeps the progress bar counter right, since Enqueue raises it only for jobs that show a progress bar, matching the decrement in Dequeue. Swapping in a freshly built Queue would need that bookkeeping written a second time. Both queues are handled under one mLock, so NextJob cannot take a job halfway through. A count read without the lock may briefly be one too low.

An unknown id returns 0 and changes nothing lasting; a null id matches jobs that carry no request id. Tests should pin the order of the remaining jobs, a request spread over both priorities, the progress count with mixed ShowProgressBar values, and a pending job of the cancelled request still being found by Get.

@@ -136,6 +136,15 @@
             return job;
         }
 
+        /// Drops the waiting jobs of one request and returns their number. Pending jobs stay until Remove is called.
+        public int ClearRequest(string requestId)
+        {
+            lock (mLock)
+            {
+                return DropJobs(mHighJobs, requestId) + DropJobs(mJobs, requestId);
+            }
+        }
+
         /// Removes all jobs and pending jobs from the request manager.
         public void Clear()
         {
@@ -162,6 +171,22 @@
             return job;
         }
 
+        /// Caller must hold mLock; one full turn of the queue keeps the other jobs in their order.
+        private int DropJobs (Queue jobQueue, string requestId)
+        {
+            int count = jobQueue.Count;
+            for (int i = 0; i < count; i++)
+            {
+                var job = Dequeue(jobQueue);
+                if (job.RequestId != requestId)
+                {
+                    Enqueue(job);
+                }
+            }
+
+            return count - jobQueue.Count;
+        }
+
         /// <summary>
         /// Caller must hold mLock; the progress counter is only raised for jobs that show a
         /// progress bar, matching the decrement in Dequeue.
